A bomb blast only matters to objects tagged trash or Player. Any other loose object beside it stays perfectly still, and so does trash just outside the blast radius, so explosions feel weightless. Level designers should be able to give a bomb a shove that throws surviving loose objects away from it, weaker with distance, optionally reaching further than the lethal radius and optionally leaning upwards. Weightless objects, including bombs waiting for the crane, must stay put. The shove is off unless a level sets it, and what gets destroyed or killed stays the same.

DoBombExplosion collects every collider within bombRadius and then looks at two tags only. Something tagged trash is destroyed, something tagged Player is deactivated and announced through OnKillEvent, and everything else in the array is passed over. A crate right beside the bomb is therefore found by the query and then ignored, while trash a hair outside the radius is never looked at. The explosion effect plays, yet nothing that survives reacts to it.

What is missing is a physical push. I want it to be a setting of the individual bomb, next to bombRadius, because that is where a designer already tunes the blast. Three values cover it: pushImpulse for strength, pushRadius for reach and pushLift for an upward lean. All three default to zero, and a pushImpulse of zero makes PushSurvivors return before it touches anything, so a bomb set up in code with just a timer, a radius and an effect, as PhysicsLevels does, behaves as it does today.

The tempting shortcut is an else branch in the existing loop that pushes whatever is neither trash nor Player. That ties the push to the lethal radius, and the most interesting objects are those just beyond it: trash that escaped, or a player who got away by a step. Enlarging bombRadius is no answer, since that widens what gets destroyed. So the push does its own overlap query with its own reach, after the lethal loop has finished.

The reach is the larger of pushRadius and bombRadius. That way a designer who only sets pushImpulse gets a push across the area the blast already covers, and a pushRadius that is accidentally smaller than bombRadius does not leave a ring where things neither die nor move. If both are zero the method returns early, which also keeps the division by reach safe.

Because the second query is separate, I have to keep the two passes from working on the same body. Destroy only takes effect at the end of the frame, so trash that is already doomed is still returned by a query made right afterwards. I record the attached rigidbody of everything the loop destroys or deactivates in a set called handled, and the push skips whatever is in it. A collider without a rigidbody adds null to that set, which HashSet accepts, and the push ignores null bodies anyway.

The same set solves a second problem. An overlap query returns colliders, not bodies, so a crate built from two colliders would appear twice and get double the impulse. HashSet.Add returns false for a body that is already present, so each body is pushed at most once whatever its collider count. Scenery with no rigidbody has a null attachedRigidbody and is skipped.

The bomb itself needs care. Its own collider sits in the middle of the query, so without protection it would push itself just before it goes back to wait for the crane. I seed the set with rb, which rules that out directly instead of relying on velocity being cleared later. The call also has to come before the bomb returns to its waiting place, since transform.position must still be the point of the blast; placing it right before the explosion effect is instantiated, which uses the same position, satisfies that.

Other bombs are the subtler case. A bomb waiting for the crane has a gravity scale of zero, and this class already treats a positive gravity scale as the sign that a bomb has been released. A waiting bomb given an impulse would drift away with nothing to bring it back, and the crane would probably miss it. I therefore skip every body whose gravityScale is zero or less, as well as bodies that are not dynamic. A bomb that has been dropped is a falling object like any other and does get pushed.

For the strength I use a straight line from full at the centre to nothing at the edge, measured to the body's worldCenterOfMass. An inverse-square curve would be closer to physics but explodes near zero distance and is harder to tune by eye. One consequence is that a wide object whose edge touches the circle while its centre lies outside gets zero, because the factor is clamped at zero. I accept that: it is barely grazed, and the clamp at least stops it from being pulled inward.

Take a bomb with bombRadius 3, pushRadius 6, pushImpulse 10 and pushLift 0. A crate whose centre is 3 units to the right is ignored by the present code and stays still. Under the new code its factor is 1 - 3/6, so it receives an impulse of (5, 0), which is 5 units per second for a mass of 1 and half that for a mass of 2. Small trash centred 4 units away is outside the query today; it will survive as before but get an impulse of about 3.33 directed away from the bomb.

The lean exists because a purely sideways shove on something resting on the floor is largely eaten by friction. With pushLift at 0.5 the crate above gets the direction (1, 0.5), normalised before scaling, so the impulse is roughly (4.47, 2.24) and its total strength is still 5. The inspector range stops at 0.9 so that a body directly underneath is still driven downwards. If the body's centre coincides with the bomb and there is no lean, the direction is zero, and I send it straight up instead of silently dropping the push.

Tests should first pin the default: with pushImpulse at zero, a crate next to the bomb keeps its velocity while trash inside bombRadius is still destroyed and the player still deactivated. With a push set, they should check that a crate at half the reach gets half the impulse, that a crate with two colliders gets the same as one with a single collider, that a second bomb with zero gravity does not move, and that the exploding bomb has no leftover velocity. A player between bombRadius and pushRadius should be shoved without OnKillEvent firing.

@@ -3,8 +3,10 @@
  * to wait for the crane. Update counts down only while the rigidbody's gravity scale is above
  * zero, which the crane sets on release, and shows the seconds left through the number sequence.
  * DoBombExplosion then clears gravity and resets caught on the crane so the crane can grab the
- * bomb again.
+ * bomb again. When pushImpulse is set, the blast also shoves the loose bodies it leaves alive,
+ * out to the larger of bombRadius and pushRadius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -28,6 +30,25 @@
 	/// </summary>
 	public float currentTime;
 	public float bombRadius;
+
+	/// <summary>
+	/// Impulse for a body right at the centre of the blast, fading evenly to nothing at the edge of
+	/// the push. Zero turns the push off.
+	/// </summary>
+	public float pushImpulse = 0f;
+
+	/// <summary>
+	/// How far the push reaches. It may go beyond bombRadius to shove what the blast does not
+	/// destroy; anything smaller than bombRadius counts as bombRadius.
+	/// </summary>
+	public float pushRadius = 0f;
+
+	/// <summary>
+	/// Leans the push upwards so that objects lying on the floor hop instead of grinding along it.
+	/// It stays below 1 so that a body right under the bomb is still pushed down.
+	/// </summary>
+	[Range (0f, 0.9f)]
+	public float pushLift = 0f;
 
 	public Rigidbody2D rb;
 
@@ -95,16 +116,22 @@
 	{
 		Collider2D[] affectedColliders = Physics2D.OverlapCircleAll (transform.position, bombRadius);
 
+		// Bodies the push must leave alone: the bomb itself and whatever the blast takes out below.
+		HashSet<Rigidbody2D> handled = new HashSet<Rigidbody2D> ();
+		handled.Add (rb);
+
 		// Objects tagged trash inside bombRadius are destroyed, while an object tagged Player is
 		// only deactivated and announced through OnKillEvent.
 		foreach (Collider2D collider in affectedColliders) {
 
 			if (collider.gameObject.tag == "trash") {
+				handled.Add (collider.attachedRigidbody);
 				Destroy (collider.gameObject);
 			}
 
 			if (collider.gameObject.tag == "Player") {
 				Debug.Log ("You Die!");
+				handled.Add (collider.attachedRigidbody);
 				collider.gameObject.SetActive (false);
 				if (OnKillEvent != null) {
 					OnKillEvent ();
@@ -112,6 +139,9 @@
 			}
 		}
 
+		// Has to run while the bomb is still where it blew up.
+		PushSurvivors (transform.position, handled);
+
 		Instantiate (explodeFx, transform.position, Quaternion.identity);
 		rb.gravityScale = 0;
 
@@ -129,4 +159,45 @@
 		Crane.caught = false;
 	}
 
+	void PushSurvivors(Vector2 center, HashSet<Rigidbody2D> handled)
+	{
+		float reach = Mathf.Max (pushRadius, bombRadius);
+
+		if (pushImpulse <= 0 || reach <= 0) {
+			return;
+		}
+
+		foreach (Collider2D collider in Physics2D.OverlapCircleAll (center, reach)) {
+			Rigidbody2D body = collider.attachedRigidbody;
+
+			// Add returns false for a body seen before, so one with several colliders is pushed
+			// only once.
+			if (body == null || !handled.Add (body)) {
+				continue;
+			}
+
+			// A body without gravity, such as a bomb waiting for the crane, would drift off for good.
+			if (body.bodyType != RigidbodyType2D.Dynamic || body.gravityScale <= 0) {
+				continue;
+			}
+
+			body.AddForce (GetPush (body, center, reach), ForceMode2D.Impulse);
+		}
+	}
+
+	Vector2 GetPush(Rigidbody2D body, Vector2 center, float reach)
+	{
+		Vector2 offset = body.worldCenterOfMass - center;
+		float strength = pushImpulse * Mathf.Clamp01 (1f - offset.magnitude / reach);
+
+		Vector2 direction = offset.normalized + Vector2.up * pushLift;
+
+		// A body centred on the bomb has no side to fly to, so it goes straight up.
+		if (direction == Vector2.zero) {
+			direction = Vector2.up;
+		}
+
+		return direction.normalized * strength;
+	}
+
 }
